The level-complete screen spreads its money logic over copy-pasted code. The per-level bonus is a twenty-case switch that does nothing but map a level to a number. It is keyed on the level minus one, which makes every entry easy to misread. The "gameplay reward plus bonus" and "doubled reward" sums, and the writes that credit them to the saved money, are each retyped in several places. Changing a bonus or the credit rule means hunting down every copy. Payouts, saved totals and shown texts must stay exactly as they are today.

This class works out one number, the level bonus in rewardForLevel, and then spends it in several places. CurrentLevelReward fills it with a switch over LevelSelection.selectedLevel - 1. It has twenty cases, and each one assigns a literal and breaks. Nothing else happens in any branch, so the switch is really a lookup table written as code. Because it is keyed on the level minus one, a reader has to shift every case label by one in their head. Case 1 means level 2, and case 20 means level 21. The doc comment above the method has to spell this out, which shows how easy it is to misread.

The sums built from that bonus are repeated too. Start builds GameManager.levelReward + rewardForLevel three times. It uses it once for rewardTxt, once for the totalMoney preference and once for the totalScore preference. The totalMoney credit is then followed by the same refresh of totalMoneyTxt from PlayerPrefs. ClaimText and Claim2Xreward each contain their own copy of the doubled credit, GameManager.levelReward*2 + rewardForLevel (spaced differently in the two places), and their own copy of that refresh line. If someone changes how the doubled reward is worked out in one handler and forgets the other, watching the video would pay a different amount than the plain claim. The doc comment on Claim2Xreward promises they give the same credit.

I want one place that defines each amount and one place that credits money. The bonus should be a table that is read directly, not a control-flow structure. I plan a static readonly int array indexed by the level number itself. Indices 0 and 1 hold 0, and indices 2 through 21 hold the twenty existing values in their existing order: 1000, 2000, 3000, 4000, 4500, 4800, 5000, 5500, 6000, 6500, 7000, 7500, 7800, 8000, 8200, 8500, 9000, 9200, 9500, 10000. Indexing by the level rather than by level minus one removes the mental shift. levelBonuses[5] is the bonus of level 5.

The lookup must behave exactly like the switch for every input, not just the listed ones. The switch only assigns for keys 1 through 20, which is levels 2 through 21. For every other level it leaves rewardForLevel alone, so the field keeps its default of 0. The new method therefore assigns only when the level is at least 2 and below the array length. Below 2, and at 22 or beyond, nothing is assigned, just as before. Negative levels cannot index out of bounds because the lower check comes first. I start the check at 2 instead of reading the zero entries at 0 and 1. That way the method still "does nothing" for those levels, instead of relying on the zeros happening to match the default.

Take level 5 with a gameplay reward of 250. Today the switch sees key 4 and sets 4000. rewardTxt shows "4250", and totalMoney and totalScore each grow by 4250. With the table, levelBonuses[5] is 4000, so the text and both increments come out the same. A claim afterwards adds 250 * 2 + 4000 = 4500, today and afterwards. For level 1, both versions leave the bonus at 0, so a reward of 250 shows "250". For level 22, the switch finds no case and the new check fails on the length, so both leave 0.

For the sums I add two small private methods. One returns the gameplay reward plus the bonus. The other returns twice the gameplay reward plus the bonus. They are ordinary methods rather than properties because the class uses no properties anywhere and its helpers are all plain methods. Both read GameManager.levelReward when they are called. That keeps the current timing: Start reads the static when the screen opens, and the claim handlers read it when the button is pressed.

The third helper credits an amount. It adds the amount to the saved totalMoney and writes the new total into totalMoneyTxt. Start's credit and both claim handlers had exactly this pair of lines, so they can all call it. The addition now happens as saved total plus one precomputed amount, not as a left-to-right sum of three terms. In wrapping int arithmetic that gives the same value either way, so nothing changes for large numbers.

I considered going further and also giving totalScore its own credit helper. It is only written in Start, once, so a helper would not remove any duplication. Instead I make that line reuse the shared payout sum, so that money and score can never drift apart. The Start comment says totalScore grows by the same amount as the money, and that stays true by construction rather than by careful copying.

Order inside the handlers stays as it is. ClaimText still checks that the loaded scene is LevelCompleted, prints, credits, and then shows the toast through AdManager.instance. The video handler still credits only when the callback reports true and the scene name matches. The delegate is a closure inside an instance method, so calling the credit helper from it works the same way the inline field accesses did. The toast exists only in ClaimText, and it stays there rather than moving into the shared helper.

In Start, the bonus must still be known before anything reads it. CurrentLevelReward is still called first, and the new sum helpers read rewardForLevel only after that call. The call sits right after the "bonus has to be known" comment, and none of the reordered lines move above it.

Two comments become inaccurate as worded and need mending. The doc on the starsAchieved/rewardForLevel field says the bonus stays 0 when CurrentLevelReward "matches no case". After the change there is no switch, so I reword it to say the level has no entry in the table. The doc on CurrentLevelReward describes the minus-one keying and says level 1 maps to 0 with no case. I rewrite it to say the bonus is looked up by level number. It keeps the examples, which are still correct: level 2 gets 1000, level 5 gets 4000 and level 21 gets 10000. It also says that levels below 2 or above 21 keep 0. The comments in Start about the shown reward, for example 250 + 3000 showing "3250", and about money being credited on open stay true without change.

I leave CheckTotalStars alone even though it is the largest block of copied code in the class. Its cases do differ in thresholds, and level 1 counts kills instead of headshots. Turning it into data is its own piece of work with its own risks to the saved star counts. The ShowStar coroutine is also repetitive, but it concerns animation, not payouts, and mixing it in here would blur what this change is about.

Names other code relies on stay put: ClaimText, Claim2Xreward, the preference keys "totalMoney" and "totalScore", and the private CurrentLevelReward called from Start. The "totalMoney" key in particular must be spelled the same as before, because saved games depend on it. Calls such as screen.ClaimText() and screen.Claim2Xreward() keep compiling and keep doing what they do today.

A test should pin the bonus for every level from 0 to 22 against the old values. That means 0 for levels 0, 1 and 22, and the twenty listed amounts for levels 2 through 21, with rewardTxt checked as reward plus bonus. A second test should open the screen and record totalMoney. It should then call ClaimText in the LevelCompleted scene and check the growth is exactly twice the reward plus the bonus. Outside that scene it should check that nothing changes. The same doubling should be checked for a true video result and a no-op for a false one.

@@ -35,7 +35,7 @@
 
 	/// <summary>
 	/// starsAchieved ends up between 0 and 3 from CheckTotalStars; rewardForLevel stays 0 when
-	/// CurrentLevelReward matches no case.
+	/// CurrentLevelReward finds no bonus entry for the level.
 	/// </summary>
 	int starsAchieved, rewardForLevel;
 	/// <summary>
@@ -74,12 +74,11 @@
 
 		// The shown reward is the gameplay reward plus the level bonus, e.g. 250 + 3000 shows
 		// "3250".
-		rewardTxt.text = (GameManager.levelReward + rewardForLevel).ToString ();
+		rewardTxt.text = LevelTotal ().ToString ();
 		print ("reward for level " + rewardForLevel);
 
 		// Money is credited as soon as the screen opens, before any button is pressed.
-		PlayerPrefs.SetInt ("totalMoney", PlayerPrefs.GetInt ("totalMoney") + GameManager.levelReward + rewardForLevel);
-		totalMoneyTxt.text = PlayerPrefs.GetInt ("totalMoney").ToString ();
+		CreditMoney (LevelTotal ());
 
 
 		// The saved best only ever rises: a saved 3 stays 3 after a 2-star run, while a saved 1
@@ -105,7 +104,7 @@
 
 		// totalScore grows by the same amount as the money and is the value handed to the ad
 		// manager for this page.
-		PlayerPrefs.SetInt ("totalScore", PlayerPrefs.GetInt ("totalScore") + GameManager.levelReward + rewardForLevel);
+		PlayerPrefs.SetInt ("totalScore", PlayerPrefs.GetInt ("totalScore") + LevelTotal ());
 		// The ad call is skipped when no AdManager instance exists.
 		if (AdManager.instance) {
 			print ("call add in level "+ LevelSelection.selectedLevel);
@@ -448,6 +447,28 @@
 		GameObject.Find ("BgFadeObj").GetComponent<BgFade> ().FadeOut ();
 	}
 
+	/// <summary>
+	/// The level's payout: the gameplay reward plus the level bonus.
+	/// </summary>
+	int LevelTotal(){
+		return GameManager.levelReward + rewardForLevel;
+	}
+
+	/// <summary>
+	/// The doubled-reward payout: twice the gameplay reward plus the level bonus.
+	/// </summary>
+	int DoubledTotal(){
+		return GameManager.levelReward * 2 + rewardForLevel;
+	}
+
+	/// <summary>
+	/// Adds the amount to the saved totalMoney and shows the new total.
+	/// </summary>
+	void CreditMoney(int amount){
+		PlayerPrefs.SetInt ("totalMoney", PlayerPrefs.GetInt ("totalMoney") + amount);
+		totalMoneyTxt.text = PlayerPrefs.GetInt ("totalMoney").ToString ();
+	}
+
 	void LoadOnNext(){
 		
 		// Until the tutorial is marked as played, Next goes through the Loading scene to the
@@ -484,8 +505,7 @@
 	public void ClaimText(){
 		if (Application.loadedLevelName == "LevelCompleted") {
 			print ("give 2x reward");
-			PlayerPrefs.SetInt ("totalMoney", PlayerPrefs.GetInt ("totalMoney") + GameManager.levelReward*2 + rewardForLevel);
-			totalMoneyTxt.text = PlayerPrefs.GetInt ("totalMoney").ToString ();
+			CreditMoney (DoubledTotal ());
 			AdManager.instance.ShowToast ("2X Reward Successful.");
 		}
 	}
@@ -500,8 +520,7 @@
 			if (result) {
 				if (Application.loadedLevelName == "LevelCompleted") {
 					print ("give 2x reward");
-					PlayerPrefs.SetInt ("totalMoney", PlayerPrefs.GetInt ("totalMoney") + GameManager.levelReward * 2 + rewardForLevel);
-					totalMoneyTxt.text = PlayerPrefs.GetInt ("totalMoney").ToString ();
+					CreditMoney (DoubledTotal ());
 				}
 			}
 		});
@@ -517,71 +536,21 @@
 		
 
 	/// <summary>
-	/// Looks the bonus up by level number minus one: level 2 gets 1000, level 5 gets 4000 and level
-	/// 21 gets 10000. Level 1 maps to 0, which has no case, so its bonus stays 0.
+	/// Level bonuses indexed by level number; levels 0 and 1 have no bonus.
+	/// </summary>
+	static readonly int[] levelBonuses = {
+		0, 0, 1000, 2000, 3000, 4000, 4500, 4800, 5000, 5500, 6000,
+		6500, 7000, 7500, 7800, 8000, 8200, 8500, 9000, 9200, 9500, 10000
+	};
+
+	/// <summary>
+	/// Looks the bonus up by level number: level 2 gets 1000, level 5 gets 4000 and level 21 gets
+	/// 10000. Levels below 2 or above 21 have no entry, so their bonus stays 0.
 	/// </summary>
 	void CurrentLevelReward(){
-		switch (LevelSelection.selectedLevel-1) {
-		case 1:
-			rewardForLevel = 1000;
-			break;
-		case 2:
-			rewardForLevel = 2000;
-			break;
-		case 3:
-			rewardForLevel = 3000;
-			break;
-		case 4:
-			rewardForLevel = 4000;
-			break;
-		case 5:
-			rewardForLevel = 4500;
-			break;
-		case 6:
-			rewardForLevel = 4800;
-			break;
-		case 7:
-			rewardForLevel = 5000;
-			break;
-		case 8:
-			rewardForLevel = 5500;
-			break;
-		case 9:
-			rewardForLevel = 6000;
-			break;
-		case 10:
-			rewardForLevel = 6500;
-			break;
-		case 11:
-			rewardForLevel = 7000;
-			break;
-		case 12:
-			rewardForLevel = 7500;
-			break;
-		case 13:
-			rewardForLevel = 7800;
-			break;
-		case 14:
-			rewardForLevel = 8000;
-			break;
-		case 15:
-			rewardForLevel = 8200;
-			break;
-		case 16:
-			rewardForLevel = 8500;
-			break;
-		case 17:
-			rewardForLevel = 9000;
-			break;
-		case 18:
-			rewardForLevel = 9200;
-			break;
-		case 19:
-			rewardForLevel = 9500;
-			break;
-		case 20:
-			rewardForLevel = 10000;
-			break;
+		int level = LevelSelection.selectedLevel;
+		if (level >= 2 && level < levelBonuses.Length) {
+			rewardForLevel = levelBonuses [level];
 		}
 	}
 
